The two ways of opening the edit-log window, for a new log and for an existing one, each carry their own full copy of the code that shows the window and handles its close, load and unload. A comment asks maintainers to keep the copies in step by hand, so a fix to keyword registration in one can easily miss the other. The window behaviour should be defined once and shared by both. The two entry points should also tell callers that the window does not block and that a close delegate is required. Nothing should change for callers.

Both `ShowViewLoggerEditLog` overloads finish the same way. After `ctrl.Init()` they call `ShowDialogUserControl` with `false` as the second argument, the view, another `false`, an empty string, three lambdas, `null`, `true` and `_location`. The lambdas handle the close of the dialog, the load of the module and its unload. Apart from comments and layout, the two calls are the same code.

The lambdas hold the important part of the behaviour. The load lambda calls `RegisterMe`, `RegisterExchangeForKeywordListener` and `RegisterExchangeForActivable` on `CtrlInputDispatcher`, and the unload lambda calls `UnRegisterMe`. The close lambda casts the module to `IViewEditLog` and hands its `ControllerTyped` to `_delegateOnCloseWindow`. If someone adds a registration to one overload and forgets the other, the keyword panel behaves differently depending on whether the user opened a new log or an existing one.

The present code knows about this risk, because the second overload has a comment saying to keep the two in step when changing either. That comment is the only protection, and the compiler cannot enforce it. The explanations are also split between the copies: the reason for reading `view.ParentWindowGuid` inside the callback is in the first, while the remark about the panel being both a keyword listener and an activatable target is in the second.

I want one private method, `ShowDialogEditLog`, that makes the `ShowDialogUserControl` call and owns the three lambdas. Each overload calls it once its controller is initialised. The name follows `ShowDialogUserControl`, since it is the same operation narrowed to one view type. It takes the owner window, the view, the controller, the close delegate and the location, which are the only values the present lambdas and the call itself need from the overload.

The preparation stays in the overloads. The first fills the controller from the caller's logsheet, time code and profile, and the second copies an existing log into it through `Set`. I could go further and share view creation, `Init` and the `catch` as well, passing the fill step as a delegate. That would hide the ordering that the comment before `ctrl.Init()` explains, and it would rearrange code that really does differ. The drift risk is in the window handling, so I stop there.

I also considered having the second overload call the first, but the first expects a logsheet, a time code and a metadata profile, whereas the second has a log to copy. A combined method would need flags and unused parameters. Leaving two `ShowDialogUserControl` calls and extracting only the registration lambda would be smaller, but the non-blocking flag, the close handling and the trailing arguments would still exist twice.

The helper receives `_ctrl` as well as `_view`, although it could read `ControllerTyped` from the view. The present load lambda captures the local `ctrl` and reads `ctrl.CtrlKeywordPanel` when it runs. Passing the same reference keeps that exactly, without assuming that `ControllerTyped` returns the same instance on every read. `_view.ParentWindowGuid` likewise has to stay inside the load lambda. Reading it before the show call could give the value from before the view is hosted in its window.

Take a call to the second overload with `_multiEdit` true and `_location` at (200, 100). Today `ShowDialogUserControl` receives `false`, the view, `false`, `""`, the three lambdas, `null`, `true` and the point (200, 100). With the shared method it receives the same values in the same order, because the overload passes its point straight through. On load, the dispatcher still gets `RegisterMe` first, then the keyword listener registration, then the activatable one.

A null `_delegateOnCloseWindow` is the awkward input. Today the window opens, and when an `IViewEditLog` closes, invoking the null delegate throws inside the close lambda. The shared method does the same. Silently skipping the call would change the contract: a caller that forgot its delegate would then never learn the final state of the log. Instead, the summaries of both overloads now state that the delegate must always be passed.

The non-blocking behaviour deserves the same treatment. At present a comment beside the first call explains that the method returns while the window is still open, and the second overload only refers back to it. That fact matters most to whoever calls the method, so it belongs in the summary, where it shows up in the editor. The shared method keeps a short comment on the `false` flag for whoever maintains the show call.

Exceptions need some care, because the show call currently sits inside each overload's `try`. The shared method has no `try` of its own, so anything thrown by `ShowDialogUserControl` propagates to the overload and reaches the same `catch (Exception err)`. Catching in both places would be redundant. If the show call failed there, the shared method would also have to decide how to report it, and that decision already belongs to the overload.

The lambdas keep their explicit parameter types, `IGfxDialogUserControl` for the close and `IGfxWPFModule` for the load and unload. `ShowDialogUserControl` is clearly called with different argument lists in this class and may have several overloads, so keeping the static types of every argument means the call binds as it does today. The view parameter is also declared as `View.ViewLogger.IViewEditLog`, the same type as the locals now in use.

No caller has to change: neither public-facing signature is touched, and the shared method is private. It has to be compiled under the same conditions as the overloads, so I place it directly after them, before `ShowViewLoggerAskForPMRemove`, among the other logger views. The instruction to keep two copies in step goes away along with the second copy. The useful comments from both come together in one place, including the one pairing `RegisterMe` with `UnRegisterMe`.

A test should open the window through each overload with a recording input dispatcher, if the surrounding code allows one to be substituted. For both it should check the three registrations in order on load, one `UnRegisterMe` on unload, and one invocation of the close delegate with the closing view's controller. A module that is not an `IViewEditLog` should leave the delegate uncalled. If that setup is impractical, opening, typing a keyword and closing through both paths is probably the minimum manual check.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Single-edit overload: opens the edit-log window for a new log at time code _tc with the
-        /// given metadata profile, positioned at _location.
+        /// given metadata profile, positioned at _location. The window does not block, so this
+        /// returns while it is still open; _delegateOnCloseWindow receives the controller when the
+        /// window closes and must always be passed.
         /// </summary>
         internal CtrlLogger.ICtrlEditLog ShowViewLoggerEditLog(Guid _windowOwner, CtrlLogicPlayerSF.ICtrlLogicPlayerSF _ctrlLogicPlayerSF,
                                                                string _creator,
@@ -134,49 +136,7 @@
                 // FollowPreviewLogsKeywords are set, so it sees the caller's values; moving it
                 // earlier would initialise from defaults.
                 ctrl.Init();
-                // The edit-log window is opened with the non-blocking flag (false) unlike most
-                // dialogs here, so this method returns while the window is still open; the close
-                // callback is how the caller learns the final state of the log.
-                ShowDialogUserControl(_windowOwner, false, view
-                                                , false, ""
-                                                , (GraphicsLayer.GfxWPFControls.IGfxDialogUserControl _module) =>
-                                                     {
-                                                         // The close callback receives the dialog module, not
-                                                         // the controller; only when it is an IViewEditLog is
-                                                         // the caller's delegate invoked, with that view's
-                                                         // controller.
-                                                         View.ViewLogger.IViewEditLog ctrlIn = _module as View.ViewLogger.IViewEditLog;
-                                                         if (ctrlIn != null)
-                                                         {
-                                                             // _delegateOnCloseWindow is called without a null
-                                                             // check, so callers must always pass a delegate or
-                                                             // the close handler throws.
-                                                             _delegateOnCloseWindow(ctrlIn.ControllerTyped);
-                                                         }
-                                                         
-                                                     }
-                                                , (GraphicsLayer.GfxWPFControls.IGfxWPFModule _module) =>
-                                                     {
-                                                                    // Registration happens when the module is loaded,
-                                                                    // using view.ParentWindowGuid, which is read inside
-                                                                    // the callback so it reflects the window the view
-                                                                    // ends up hosted in.
-                                                                    CtrlStatic.Instance.CtrlInputDispatcher.RegisterMe(_module);
-
-                                                                    // Register for Key Word Listener (Key WordsPanel)
-                                                                    CtrlStatic.Instance.CtrlInputDispatcher.RegisterExchangeForKeywordListener(view.ParentWindowGuid, ctrl.CtrlKeywordPanel);
-
-                                                                    // Register for Actvatable (Key WordsPanel)
-                                                                    CtrlStatic.Instance.CtrlInputDispatcher.RegisterExchangeForActivable(view.ParentWindowGuid, ctrl.CtrlKeywordPanel);
-                                                     }
-                                                ,(GraphicsLayer.GfxWPFControls.IGfxWPFModule _module) =>
-                                                     {
-                                                                    // Each RegisterMe is paired with an UnRegisterMe on
-                                                                    // unload so the input dispatcher does not keep
-                                                                    // routing input to a closed window.
-                                                                    CtrlStatic.Instance.CtrlInputDispatcher.UnRegisterMe(_module);
-                                                     }
-                                                 ,null, true, _location);
+                ShowDialogEditLog(_windowOwner, view, ctrl, _delegateOnCloseWindow, _location);
             }
             catch (Exception err)
             {
@@ -187,7 +147,8 @@
 
         /// <summary>
         /// Multi-edit overload: the controller's log is filled from an existing log instead of from
-        /// a time code and profile.
+        /// a time code and profile. As with the single-edit overload, the window does not block and
+        /// _delegateOnCloseWindow must always be passed.
         /// </summary>
         internal CtrlLogger.ICtrlEditLog ShowViewLoggerEditLog(Guid _windowOwner, CtrlLogicPlayerSF.ICtrlLogicPlayerSF _ctrlLogicPlayerSF,
                                                                string _creator,
@@ -206,45 +167,53 @@
                 ctrl.CtrlLogicPlayerSF = _ctrlLogicPlayerSF;
                 ((CtrlData.ICtrlLogInternal)ctrl.Log).Set((CtrlData.ICtrlLogInternal)_log); // avoid value copy in CtrlLog
                 ctrl.Init();
-                // Same non-blocking show and register/unregister callbacks as the single-edit
-                // overload; keep the two in step when changing either.
-                ShowDialogUserControl(_windowOwner, 
-                                                false, view
-                                                , false, ""
-                                                ,(GraphicsLayer.GfxWPFControls.IGfxDialogUserControl _module) =>
-                                                          {
-                                                              View.ViewLogger.IViewEditLog ctrlIn = _module as View.ViewLogger.IViewEditLog;
-                                                              if (ctrlIn != null)
-                                                              {
-                                                                  _delegateOnCloseWindow(ctrlIn.ControllerTyped);
-                                                              }
-
-                                                          }
-                                                ,(GraphicsLayer.GfxWPFControls.IGfxWPFModule _module) =>
-                                                     {
-                                                         // The keyword panel is registered both as a keyword
-                                                         // listener and as an activatable target for this
-                                                         // window, so keyword input reaches it only while
-                                                         // this window is the active one.
-                                                         CtrlStatic.Instance.CtrlInputDispatcher.RegisterMe(_module);
-
-                                                         // Register for Key Word Listener (Key WordsPanel)
-                                                         CtrlStatic.Instance.CtrlInputDispatcher.RegisterExchangeForKeywordListener(view.ParentWindowGuid, ctrl.CtrlKeywordPanel);
-
-                                                         // Register for Actvatable (Key WordsPanel)
-                                                         CtrlStatic.Instance.CtrlInputDispatcher.RegisterExchangeForActivable(view.ParentWindowGuid, ctrl.CtrlKeywordPanel);
-                                                     }
-                                                ,(GraphicsLayer.GfxWPFControls.IGfxWPFModule _module) =>
-                                                     {
-                                                         CtrlStatic.Instance.CtrlInputDispatcher.UnRegisterMe(_module);
-                                                     }
-                                                ,null, true, _location);
-            }
-            catch (Exception err)
-            {
-                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, err);
-            }
-            return ctrl;
+                ShowDialogEditLog(_windowOwner, view, ctrl, _delegateOnCloseWindow, _location);
+            }
+            catch (Exception err)
+            {
+                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, err);
+            }
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Shows the edit-log window for both ShowViewLoggerEditLog overloads, once they have filled
+        /// and initialised the controller. An exception from the show call is left to their catch.
+        /// </summary>
+        private void ShowDialogEditLog(Guid _windowOwner, View.ViewLogger.IViewEditLog _view,
+                                       CtrlLogger.ICtrlEditLog _ctrl,
+                                       Action<CtrlLogger.ICtrlEditLog> _delegateOnCloseWindow,
+                                       System.Windows.Point _location)
+        {
+            // Non-blocking flag (false): the close callback is how the caller learns the final
+            // state of the log.
+            ShowDialogUserControl(_windowOwner, false, _view, false, "",
+                (GraphicsLayer.GfxWPFControls.IGfxDialogUserControl _module) =>
+                {
+                    // The callback receives the dialog module, not the controller.
+                    View.ViewLogger.IViewEditLog viewIn = _module as View.ViewLogger.IViewEditLog;
+                    if (viewIn != null)
+                    {
+                        _delegateOnCloseWindow(viewIn.ControllerTyped);
+                    }
+                },
+                (GraphicsLayer.GfxWPFControls.IGfxWPFModule _module) =>
+                {
+                    // ParentWindowGuid is read inside the callback so it reflects the window the
+                    // view ends up hosted in.
+                    CtrlStatic.Instance.CtrlInputDispatcher.RegisterMe(_module);
+
+                    // The keyword panel is both a keyword listener and an activatable target, so
+                    // keyword input reaches it only while this window is the active one.
+                    CtrlStatic.Instance.CtrlInputDispatcher.RegisterExchangeForKeywordListener(_view.ParentWindowGuid, _ctrl.CtrlKeywordPanel);
+                    CtrlStatic.Instance.CtrlInputDispatcher.RegisterExchangeForActivable(_view.ParentWindowGuid, _ctrl.CtrlKeywordPanel);
+                },
+                (GraphicsLayer.GfxWPFControls.IGfxWPFModule _module) =>
+                {
+                    // Paired with RegisterMe so no input is routed to a closed window.
+                    CtrlStatic.Instance.CtrlInputDispatcher.UnRegisterMe(_module);
+                },
+                null, true, _location);
         }
 
         internal CtrlLogger.ICtrlAskForPMRemove ShowViewLoggerAskForPMRemove(Guid _windowOwner, string _creator)
